The preview can edit the container behind one article ID at a time, and every accepted edit rebuilds the current page and refreshes the owner's UI straight away. Anyone working through several articles therefore waits for a rebuild after each accepted edit, and is offered the same container again when two articles share it. Callers should be able to hand over several article IDs in one call. Each distinct container should be offered once, in the order given, and the page rebuilt and the UI refreshed at most once, at the end. Editing for a single ID must behave as it does today.

EditContainerForArticle takes one article ID, resolves it through webProject.ArticleManager to a WebArticle, and goes on to its Paragraph and that paragraph's Container. It passes container and paragraph to ContainerEditController.EditContainer. When that returns true, it executes AppCommandTypes.BuildWebsiteCurrentPage and then calls _owner.PerformUpdateUI(null). For one article this is right. The weakness shows only when somebody has several articles to deal with, because the rebuild is tied to each individual edit.

A caller with a set of IDs can only loop over the method today. That has two costs. The page is rebuilt after every accepted edit, although only the last rebuild matters. In addition, the method keeps no memory between calls, so two articles in the same container bring up that container twice. Neither cost can be avoided from outside, since the method returns void and the caller learns neither which container was reached nor whether anything changed.

I want a second public method that accepts an IEnumerable<int> of article IDs, and I let the existing method call it with a one-element array. The alternative the code suggests is a switch that suppresses the rebuild, so that callers could do it themselves afterwards. That would push the bookkeeping onto each caller: they would have to know whether any edit succeeded, and a forgotten rebuild would leave a stale preview. It would also do nothing about the repeated container. Keeping the sequence in this class leaves the rule about when to rebuild in one place.

The run splits into two phases. First all IDs are resolved and the distinct containers are collected, then the edits happen. The order matters because the lookup chain dereferences each result directly, so an ID without an article fails at webArticle.Paragraph. If lookup and editing were interleaved, such a failure on the third ID could come after two accepted edits, and the rebuild at the end would never be reached. With the lookups first, a bad ID stops the run before any container is offered. The exception itself stays the same as for a single ID, and I do not swallow it.

For the collection I use two lists that grow together, one of WebContainer and one of WebParagraph. EditContainer needs both arguments, and the paragraph should be the one through which the container was first reached. A dictionary keyed by container would be shorter, but it does not promise to enumerate in insertion order, and it throws on a null key. Today a null container is simply passed on to EditContainer, and List.Contains accepts null, so that case stays as it is. Contains relies on the equality of WebContainer; the Container property probably hands out the same instance for articles in the same container, which is worth checking once.

Suppose IDs 11, 12 and 15 are given, where 11 and 12 sit in one container and 15 in another, and the user accepts every edit. Three separate calls under the present code run EditContainer three times, twice for the shared container, and rebuild the page three times. The new method runs EditContainer twice, first with the paragraph of article 11 and then with that of article 15, and rebuilds once. If only the first edit returns true, there is still one rebuild; if both return false, there is none.

A false result in the middle needs a decision. It could mean that the user cancelled, or probably also that nothing was changed, and a bool does not tell these apart. I therefore treat it as a statement about that one container only and continue with the next. Ending the whole run on false would be a guess, and it would drop containers the caller explicitly asked for. I also keep creating a new ContainerEditController for each container, as happens now for each call, so no state can carry over from one edit to the next.

For the single-ID method nothing observable changes. The one-element array leads to one lookup, one EditContainer call with the same two arguments, and the same rebuild followed by the same UI update when the result is true. An empty sequence opens nothing and rebuilds nothing. The comment at the top of the file ties the rebuild to one edit's result, so it has to describe the run as a whole. The only new import is System.Collections.Generic.

A test should pin down the number and order of EditContainer calls for articles that share a container, and the single rebuild after mixed true and false results. It should also check that an unresolvable ID placed last prevents every edit, and that the single-ID method still rebuilds exactly once on true and not at all on false. MainHost.Instance and UICommandRoutingEngine.Current are static access points, so such a test probably needs a running host, or else a careful manual pass through the preview.

@@ -1,9 +1,10 @@
 /*
  * Edits the container that holds a given article, starting from an article ID shown in the
  * preview. The article is looked up in the current project, and its paragraph and that paragraph's
- * container are both handed to ContainerEditController. Only when the edit returns true is the
- * current page rebuilt and the owner's UI refreshed, so a false result leaves the preview as it
- * was.
+ * container are both handed to ContainerEditController. Several article IDs can be handled in one
+ * run; a container shared by some of them is then offered only once. The current page is rebuilt
+ * and the owner's UI refreshed a single time after the last edit, and only when at least one edit
+ * returned true, so a run with nothing but false results leaves the preview as it was.
  */
 using SolsaRel.General.UIUpdating;
 using NorvoFen.RuntimeBase.Configuration;
@@ -12,6 +13,7 @@
 using NorvoFen.Main.CommandRouting.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageTypes;
@@ -57,22 +59,54 @@
 		// Container für ID bearbeiten
 		public void EditContainerForArticle(int articleID)
 		{
+			EditContainersForArticles(new[] { articleID });
+		}
+
+		// Container für mehrere IDs nacheinander bearbeiten
+		public void EditContainersForArticles(IEnumerable<int> articleIDs)
+		{
 			var webProject = MainHost.Instance.WebProject;
 
+			// Both lists run in parallel: the paragraph at an index is the one through which the
+			// container at the same index was first reached.
+			var webContainers = new List<WebContainer>();
+			var webParagraphs = new List<WebParagraph>();
+
+			// All IDs are resolved before the first edit starts, so an ID that cannot be resolved
+			// stops the run while no container has been changed yet.
+			foreach (int articleID in articleIDs)
 			{
 				// The ID must resolve to an article that has a paragraph, and that paragraph must
 				// have a container, because each step dereferences the previous result directly.
 				WebArticle webArticle = webProject.ArticleManager.GetArticleByID(articleID);
 				WebParagraph webParagraph = webArticle.Paragraph;
 				WebContainer webContainer = webParagraph.Container;
+
+				// Articles in the same container must not bring up that container repeatedly.
+				if (!webContainers.Contains(webContainer))
+				{
+					webContainers.Add(webContainer);
+					webParagraphs.Add(webParagraph);
+				}
+			}
+
+			bool anyEdited = false;
+
+			for (int i = 0; i < webContainers.Count; i++)
+			{
 				// The paragraph is passed along with the container, which gives the edit
 				// controller the context through which the container was reached.
-				if (new ContainerEditController(_owner).EditContainer(webContainer, webParagraph))
+				if (new ContainerEditController(_owner).EditContainer(webContainers[i], webParagraphs[i]))
 				{
-					// The rebuild command runs with empty arguments, and the UI update follows it.
-					UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, UICommandArgs.Empty);
-					_owner.PerformUpdateUI(null);
+					anyEdited = true;
 				}
+			}
+
+			if (anyEdited)
+			{
+				// The rebuild command runs with empty arguments, and the UI update follows it.
+				UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, UICommandArgs.Empty);
+				_owner.PerformUpdateUI(null);
 			}
 		}
 	}
